A logged SQL statement says what ran and on which connection, but never how long it took: its trace context always closes without a duration. Anyone reading a trace to find a slow query has to guess from the surrounding sections. Code that has already timed a command should be able to hand that time to LogSql, both when it logs a SqlCommand and when it logs a connection string with SQL text, and have the record's own context close with that duration in seconds. Existing LogSql calls must trace exactly what they trace today.

LogSql on a connection string and a SQL text opens a context with an empty section name and SectionKind.Method, writes one SQL record, and closes the context with the parameterless LeaveCurrentContext. That last call is the gap. It closes the section without any time, so nothing about the cost of the statement reaches the trace, even when the caller knows it. The SqlCommand form ends by calling the same method, so it has the same limit.

The means to report a time are already here. LeaveCurrentContext has a form that takes a TimeSpan and sends elapsed.TotalMilliseconds/1000.0, which is a value in seconds. The SQL path simply never uses it, because LogSql has no way to be told a duration. What is needed is a route for that value from the caller to the closing call.

Measuring inside LogSql would be wrong. The method does not run the command; it only describes it. A stopwatch started there would measure how long tracing takes, which would look like a query time and mislead whoever reads it. The caller that executes the command has to supply the figure, so I take it as an argument.

I also decide against leaving this to callers through an outer context. They could open a section, log the SQL and close the section with a time, but the SQL record would still sit in an inner section with no duration, and every caller would have to keep its own enter and leave in balance. The opening comment of the class promises that these records manage their own context, and I want to keep that promise for timed SQL too.

So I add a LogSql form for each existing one, with a trailing TimeSpan. I prefer this to an optional parameter on the present methods: an optional parameter changes their compiled signature, and an assembly built against the old one would fail until it is rebuilt. The data reader manager logs a command and the data context trace writer logs a connection string with text; both keep binding to the forms they use now. A TimeSpan is enough, since anyone holding a Stopwatch can pass its Elapsed.

Behind the two string forms I put one private method, WriteSql, that takes a nullable TimeSpan. It opens the context, writes the record and picks the closing call. Keeping the enter and the leave together in one body matters more than saving a few lines, because a timed and an untimed copy could drift apart and unbalance the context stack. It also means both forms send the connection string through HidePassword in the same single place.

The SqlCommand form builds its text inline, from the command text and the parameter comment lines, and then reads the connection string. Two forms now need that text, so I move the building into DescribeCommand. I keep the order: the text is built first and command.Connection is read afterwards, so a command without a connection still throws at the same stage, before any context is opened. The new timed form behaves the same way.

Take LogSql("Server=db", "select 1"). Today it enters, writes the record and leaves with no duration, and under the new lines it passes null to WriteSql and does precisely that. Someone who has measured 250 ms for the statement has nowhere to put it today. With LogSql("Server=db", "select 1", TimeSpan.FromMilliseconds(250)) the same record is written and the context closes with 0.25. A command with a parameter @id of 5 still gets its "-- Param @id value = 5" line in either form.

Zero deserves care. TimeSpan.Zero is a real measurement and closes the context with 0, whereas an absent time closes it with no duration at all, which is why I use a nullable and do not treat zero as unset. The date is another point: the record takes DateTime.Now when it is written, so for a timed command it marks roughly the end of the run and not the start. I say so in the documentation of the timed form. The comment on the TimeSpan form of LeaveCurrentContext should also state that the value is in seconds and may describe work done before the context opened.

Tests should pin down that the timed string form gives one enter, one SQL record and one leave carrying 0.25 for 250 ms, that the untimed form still leaves without a duration, and that the command forms produce the same SQL text with and without a time. A case with TimeSpan.Zero is worth having as well. The places that execute commands will probably want to start passing their timings, but that is separate work, and until then their traces stay as they are.

@@ -16,7 +16,8 @@
     /// Static entry point that forwards every trace record to ServiceFactory.Trace. Message, input,
     /// output, object, exception and SQL records each get their own context: it is opened just
     /// before the record is written and closed just after, so every Enter here is matched by a
-    /// Leave.
+    /// Leave. A SQL record can also be given the time its command took, which is then reported
+    /// when its context closes.
     /// </summary>
     public static class TraceLogger
     {
@@ -58,6 +59,8 @@
         /// </summary>
         public static void LeaveCurrentContext(TimeSpan elapsed)
         {
+            // Sent in seconds as well. The time may cover work done before the context was opened,
+            // as it does for a SQL record logged after its command has run.
             ServiceFactory.Trace.LeaveCurrentContext(new LeaveCurrentContextArgs(elapsed.TotalMilliseconds/1000.0));
         }
 
@@ -214,6 +217,30 @@
         /// </summary>
         /// <param name="command"></param>
         public static void LogSql(System.Data.SqlClient.SqlCommand command)
+        {
+            var sql = DescribeCommand(command);
+
+            // command.Connection must be set; a null connection throws here.
+            LogSql(command.Connection.ConnectionString, sql);
+        }
+
+        /// <summary>
+        /// Dumps Sql Command Object Sql and Parameters to the Trace Object, with the time the
+        /// command took. As in the untimed form, command.Connection must be set.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="elapsed">Execution time measured by the caller</param>
+        public static void LogSql(System.Data.SqlClient.SqlCommand command, TimeSpan elapsed)
+        {
+            var sql = DescribeCommand(command);
+
+            LogSql(command.Connection.ConnectionString, sql, elapsed);
+        }
+
+        /// <summary>
+        /// Gives the text of the command followed by its parameters.
+        /// </summary>
+        static string DescribeCommand(System.Data.SqlClient.SqlCommand command)
         {
             var builder = new StringBuilder(command.CommandText);
 
@@ -232,8 +259,7 @@
                 }
             }
 
-            // command.Connection must be set; a null connection throws here.
-            LogSql(command.Connection.ConnectionString, builder.ToString());
+            return builder.ToString();
         }
 
 
@@ -243,12 +269,37 @@
         /// <param name="connectionString"></param>
         /// <param name="sql"></param>
         public static void LogSql(string connectionString, string sql)
+        {
+            WriteSql(connectionString, sql, null);
+        }
+
+        /// <summary>
+        /// Dumps Sql command and connection string, with the time the command took. The record is
+        /// dated when it is written, so after the command has run.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="sql"></param>
+        /// <param name="elapsed">Execution time measured by the caller</param>
+        public static void LogSql(string connectionString, string sql, TimeSpan elapsed)
+        {
+            WriteSql(connectionString, sql, elapsed);
+        }
+
+        /// <summary>
+        /// Writes the SQL record in a context of its own. A null elapsed closes that context
+        /// without a duration; zero is reported as a duration of 0.
+        /// </summary>
+        static void WriteSql(string connectionString, string sql, TimeSpan? elapsed)
         {
             // The SQL record is opened with an empty section name and SectionKind.Method.
             TraceLogger.EnterNewContext("", SectionKind.Method);
             ServiceFactory.Trace.TraceSql(new TraceSqlArgs(
                     new FlatTraceSqlEntity(TraceContextHelper.ContextString, DateTime.Now, HidePassword(connectionString), sql)));
-            TraceLogger.LeaveCurrentContext();
+
+            if (elapsed.HasValue)
+                TraceLogger.LeaveCurrentContext(elapsed.Value);
+            else
+                TraceLogger.LeaveCurrentContext();
         }
 
         /// <summary>
